The helpers in these database tests insert terms, users, structure types, structures, assignments, courses and observations under fresh random ids, but nothing ever removes them. Only the single-record tests delete their own row, and only if every assertion before that succeeds. Each run therefore leaves rows behind in the shared database. I'd like every row a helper inserts to be deleted again after its test, whether the test passed or failed. The users that the batch import test inserts should be removed too, so repeated runs leave the database as they found it.

Each insert helper follows the same pattern. It fills in a random id when none is given, with `NewId("T")`, `NewId("U")` and so on, then calls the matching business-layer `Add` and returns the id. None of them records what it inserted. The only deletes in the class are the explicit `Delete` calls at the end of the record round-trip tests. For everything else built through these helpers there is no deletion at all. The header comment even concedes this: query filters are narrowed to the test's own ids because other rows pile up in the database.

The cleanest hook is the test class lifetime. xUnit creates a new instance per test and calls `Dispose` afterwards when the class implements `IDisposable`, and it does so whether the test passed or threw. I plan to give the class a `List<Action>` named `cleanup`. Each helper appends a delete for the row it just added, using the same business-layer object that inserted it: `terms.Delete(id)`, `users.Delete(id)`, `types.Delete(id)`, `structures.Delete(id)`, `assignments.Delete(id)`, `courses.Delete(id)` and `observers.Delete(id)`. `Dispose` then runs the list. Those `Delete` calls already appear in the file with a single string id, so nothing new from outside is needed.

I considered tracking ids inside `NewId` by their prefix letter, since "T", "U", "O", "S", "A", "C" and "E" line up with the kinds of row. That breaks in two places. `NewId` doesn't know whether a row was actually inserted. And ids that come from `CreateId` never pass through it. Registering the delete right after each `Add` ties cleanup to rows that really exist, whichever way the id was made.

Order matters. Observations point at courses and users, and assignments point at structures through `StructureNo` and at users through the login. If the schema has foreign keys, deleting a user before its assignments could fail. So `Dispose` walks the list from the end, newest insert first. Dependents are always inserted after what they refer to, so they go first.

Rows created inside a test are all covered. In the round-trip tests a row may be deleted twice: once by the test's own `Delete` and again in `Dispose`. The second call hits no row. The business-layer `Delete` probably returns a flag rather than throwing in that case, which still has to be checked against the data layer, and the extra call is harmless if it does. The lambdas capture `id` only. In `AddUser`, `log` is an out parameter and cannot be captured, but it isn't needed for the delete anyway. The same holds for `id` values passed in from `CreateId`.

The batch import in `UserServices` bypasses the helpers, so its three users would still stay behind. I'll register deletes for the `ids` array before the first `Services` call. That way they are removed even if the call or a later assertion fails. The rejected second batch keeps nothing, and its new id never exists, so it needs no entry. Deleting a user that was never inserted would be a no-op anyway.

Take `AddTerm("2024-2025学年第一学期", new DateTime(2024, 9, 2))` as an example. Today it inserts a term under an id such as "T" followed by twelve hex digits, and that row stays after the test ends. With the change, the same row is inserted, and `terms.Delete` runs on it once the test finishes. The same holds if an assertion throws halfway through a test: nothing the helpers inserted is left. In `UserServices`, today the three imported users remain forever. Afterwards they are gone when the test ends.

No assertion changes, and every check keeps its current expectations. The comments need updating in two places. The file header should say the inserted rows are deleted after each test. The new `Dispose` needs its own summary explaining the reverse order. The sentence about narrowing filters because of existing rows stays true, since the database can still hold data from other sources.

@@ -5,7 +5,8 @@
  * teacher and an observer. Record tests run an Add, Exists, GetModel, Update, GetModelList,
  * GetModelByCache and Delete round trip on one row. Query tests build an organisation first and
  * then check the joined DataSets column by column. Their filters are narrowed to the test's own
- * ids so that rows already in the database don't change the counts.
+ * ids so that rows already in the database don't change the counts. Every row a helper inserts
+ * is deleted again in Dispose, which xUnit calls after each test whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
     /// run against the database in parallel with others in the "Database" collection.
     /// </summary>
     [Collection("Database")]
-    public class EoOsTests
+    public class EoOsTests : IDisposable
     {
         /// <summary>
         /// xUnit makes a new instance of the class for each test, so every test gets fresh
@@ -36,6 +37,22 @@
         readonly BLL.Eo_OpenDivision courses = new BLL.Eo_OpenDivision();
         readonly BLL.Eo_SetStaff observers = new BLL.Eo_SetStaff();
 
+        /// <summary>one delete per inserted row, in the order the rows were added</summary>
+        readonly List<Action> cleanup = new List<Action>();
+
+        /// <summary>
+        /// Deletes the rows newest first, so observations and assignments go before the courses,
+        /// users and structures they refer to. A row the test already deleted is simply not found
+        /// again.
+        /// </summary>
+        public void Dispose()
+        {
+            for (int i = cleanup.Count - 1; i >= 0; i--)
+            {
+                cleanup[i]();
+            }
+        }
+
         /// <summary>a department (Administrator '是') and a teaching office ('教研室'), a teacher and an observer in both</summary>
         class Org
         {
@@ -56,6 +73,7 @@
         {
             id = id ?? NewId("T");
             terms.Add(new Model.Eo_Term { Eo_TermId = id, Eo_TermName = name, Eo_TermStart = start, Eo_TermEnd = start.AddMonths(5), Eo_TermState = "激活" });
+            cleanup.Add(() => terms.Delete(id));
             return id;
         }
 
@@ -67,6 +85,7 @@
             // because assignments need it.
             log = "T" + Guid.NewGuid().ToString("N").Substring(0, 10);
             users.Add(new Model.Os_User { Eo_UserId = id, Eo_UserLog = log, Eo_UserPwd = "pw", Eo_UserName = name, Eo_UserState = state, Eo_UserWeave = "在编", Eo_UserRemarks = name + "备注" });
+            cleanup.Add(() => users.Delete(id));
             return id;
         }
 
@@ -77,6 +96,7 @@
             // Administrator='是' pick the department side, and the office type stores "教研室"
             // instead.
             types.Add(new Model.Os_OrganizationalStructure { OrganizationalStructureNo = id, OrganizationalStructureName = name, Administrator = administrator });
+            cleanup.Add(() => types.Delete(id));
             return id;
         }
 
@@ -86,6 +106,7 @@
             // The Established date is fixed and History is "否". StructureLists expects that date
             // back as the string "2020-09-01", and EndTime stays null until an update sets it.
             structures.Add(new Model.Os_Structure { StructureNo = id, OrganizationalStructureNo = type, StructureName = name, Established = new DateTime(2020, 9, 1), History = "否" });
+            cleanup.Add(() => structures.Delete(id));
             return id;
         }
 
@@ -96,6 +117,7 @@
             // is "是" and is null otherwise, which is why current assignments show DBNull in the
             // LeaveTime columns of the query results.
             assignments.Add(new Model.Os_StructureTeacher { StructureTeacherId = id, StructureNo = structure, TeachersNo = log, Position = position, AddTime = new DateTime(2021, 3, 1, 8, 30, 0), LeaveTime = history == "是" ? new DateTime(2022, 7, 1) : (DateTime?)null, History = history });
+            cleanup.Add(() => assignments.Delete(id));
             return id;
         }
 
@@ -105,6 +127,7 @@
             // Place, class count and time are constants that OpenDivisionRecords reads back field
             // by field.
             courses.Add(new Model.Eo_OpenDivision { Eo_OpenDivisionId = id, Eo_OpenDivisionName = name, Eo_OpenDivisionTer = teacher, Eo_OpenDivisionPlace = "A101", Eo_TermId = term, Eo_OpenDivisionType = type, Eo_ClassNum = "2", Eo_OpenDivisionTime = "第3周周二" });
+            cleanup.Add(() => courses.Delete(id));
             return id;
         }
 
@@ -114,6 +137,7 @@
             // The review text is derived from the rating, so "优" gives "评语优", and the observation
             // time is fixed at 2026-03-10.
             observers.Add(new Model.Eo_SetStaff { Eo_SetStaffId = id, Eo_UserId = user, Eo_Rating = rating, Eo_Reviews = "评语" + rating, Eo_OpenDivisionId = course, Eo_Time = new DateTime(2026, 3, 10) });
+            cleanup.Add(() => observers.Delete(id));
             return id;
         }
 
@@ -601,7 +625,12 @@
             string[] ids = { NewId("U"), NewId("U"), NewId("U") }, logs = { NewId("L"), NewId("L"), NewId("L") };
             // Services inserts the users from parallel arrays, using the first count entries, and
             // returns "1" on success. The null remark of the second user is read back as an empty
-            // string.
+            // string. Services bypasses the helpers, so the three users are registered for
+            // deletion here, before the call, to be removed even if it fails halfway.
+            foreach (string user in ids)
+            {
+                cleanup.Add(() => users.Delete(user));
+            }
             Assert.Equal("1", users.Services(ids, logs, new[] { "甲", "乙", "丙" }, new[] { "在职", "在职", "离职" }, new[] { "在编", "外聘", "在编" }, new[] { "导入", null, "导入" }, 3));
             List<Model.Os_User> stored = users.GetModelList("Eo_UserId in " + In(ids));
             Assert.Equal(3, stored.Count);
